The billing registry search offers the field labels and the comparison criteria for a field, but says nothing about which of them a search should begin with. A screen can only fall back on list position, and for a code that never lands on an exact match, because Igual always comes last. Let the search controller suggest a starting field for the chosen registry, by name or description, and a starting criterion for any field: containing text for text fields, equality for the code. Suggestions must be entries already offered, and existing lists, their order and the queries must stay the same.

The controller answers two questions for a search screen today: which labels exist for the registry in TipoCadastro, and which criteria fit a label. Both answers are plain List<string> values. ObterListaCampos ends by returning camposConsulta and ObterListaCriterios by returning camposCriterio, and neither carries any hint of a preferred entry. Whoever fills a pair of combo boxes from them has to choose by position or hard-code a choice.

Position is a poor guide. In ObterListaCriterios the entry Igual is appended after the if and else, so it is the last one whatever the field. For Código, equality is what somebody typing a known code most likely wants, yet it sits behind the ordering comparisons. On the field side, people probably remember a bank or a beneficiary by name more often than by code, and the returned list has no way to say so.

Reordering the lists would be the cheapest answer, but it changes what every present user of them sees, and the order may be familiar by now. Putting the choice in the form would spread label strings to another layer, while the header comment already warns that these labels have to be kept in step between methods here. So I add two small public methods, ObterCampoInicial and ObterCriterioInicial, next to the lists they draw from. The search form already casts its Controlador to this concrete class, so it can reach them without the base controller having to declare anything.

ObterCampoInicial switches on TipoCadastro as the rest of the class does. Bancos and Beneficiarios give Nome; ConfiguracoesBoleto, ContasCorrentes and NotificacaoCobrancas give Descrição. With any other registry it returns the empty string, meaning there is nothing to suggest, and a caller should then leave its selection alone. I prefer that to an exception, since asking for a suggestion should never be what stops a screen from opening.

ObterCriterioInicial takes the label, because the user may move from the suggested field to another one and the suggestion should follow. It needs the same text-or-number rule that ObterListaCriterios applies inline as campo != "Código". Two copies of that rule could drift apart and end up suggesting Contem for a field whose list has no such entry, so I move the comparison into a private EhCampoTexto and have both methods use it. The comparison itself is untouched, so a null or unknown label still counts as text.

One trap is CampoString. ObterListaCriterios assigns it inside its condition, and that side effect has to survive, so the assignment stays there with only its right-hand side replaced. The new method must not assign it: asking for a suggestion is a question, and it should not alter how a search about to run treats its value. That is also why I do not build the suggestion by calling ObterListaCriterios and picking an entry from the result.

Take the label Código. Today ObterListaCriterios sets CampoString to false and returns a list whose last entry is Igual, with nothing marking it as the sensible start. Afterwards that call gives the same list and the same flag, and ObterCriterioInicial("Código") gives Igual. With Nome, the list still begins with Contem and CampoString becomes true, while ObterCriterioInicial("Nome") gives Contem. With TipoCadastro at ContasCorrentes, ObterCampoInicial gives Descrição, where before there was no answer to ask for.

Tests should pin the link between suggestions and lists more than the literal strings. For each of the five registries, the starting field should be contained in ObterListaCampos, and the starting criterion for every offered label should be contained in ObterListaCriterios for that label. Another case should check that ObterCriterioInicial leaves CampoString as the last ObterListaCriterios call set it, provided the flag can be read from a test, which still has to be checked. The header comment also needs a sentence, because renaming a label now has to reach ObterCampoInicial too. Making the form preselect these values is a separate step on its side.

@@ -5,7 +5,9 @@
  * and reused by every Consultar method, each of which hands its ConsultaCadastros straight to the
  * matching facade query. The three list methods work from the same label strings, so a label added
  * to ObterListaCampos also needs its own branch in ObterNomeCampo, or it falls into that method's
- * last else.
+ * last else. ObterCampoInicial and ObterCriterioInicial suggest where a search should start; what
+ * they return must always be one of the entries offered by the matching list method, so a renamed
+ * label has to be renamed there too.
  */
 #region
 
@@ -70,6 +72,27 @@
         }
 
         /// <summary>
+        /// Label the search should start with for the current registry: the name where there is
+        /// one, otherwise the description. A TipoCadastro with no case yields the empty string,
+        /// meaning that there is nothing to suggest.
+        /// </summary>
+        public string ObterCampoInicial()
+        {
+            switch (TipoCadastro)
+            {
+                case ETipoCadastro.Bancos:
+                case ETipoCadastro.Beneficiarios:
+                    return "Nome";
+                case ETipoCadastro.ConfiguracoesBoleto:
+                case ETipoCadastro.ContasCorrentes:
+                case ETipoCadastro.NotificacaoCobrancas:
+                    return "Descrição";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Only the exact label Código counts as numeric, and the comparison result is also stored
         /// in the inherited CampoString flag as a side effect. For Nome the list is Contem, Inicia,
         /// Termina, Igual; for Código it is Maior, Menor, Igual. Igual is appended last in both
@@ -78,7 +101,7 @@
         public override List<string> ObterListaCriterios(string campo)
         {
             List<string> camposCriterio = new List<string>();
-            if (CampoString = (campo != "Código"))
+            if (CampoString = EhCampoTexto(campo))
             {
                 camposCriterio.Add("Contem");
                 camposCriterio.Add("Inicia");
@@ -91,6 +114,23 @@
             }
             camposCriterio.Add("Igual");
             return camposCriterio;
+        }
+
+        /// <summary>
+        /// Criterion the search should start with for the given label: Contem for text fields and
+        /// Igual for Código. Unlike ObterListaCriterios, it leaves CampoString untouched.
+        /// </summary>
+        public string ObterCriterioInicial(string campo)
+        {
+            return EhCampoTexto(campo) ? "Contem" : "Igual";
+        }
+
+        /// <summary>
+        /// Every label other than the exact Código is treated as text.
+        /// </summary>
+        private static bool EhCampoTexto(string campo)
+        {
+            return campo != "Código";
         }
 
         /// <summary>
